On the TC-63-R recapture screen, the three dollar amounts are saved without any check. A user can save a recapture amount with no original federal or South Carolina credit, or with no entity name and EIN, and so store an incomplete entry.

Once any amount is non-zero, Save & Continue should require all three amounts plus the name and EIN, and mark whatever is missing. Leaving an amount box should mark that box if it is the one missing, without marking amounts not yet reached, and should check the name and EIN. Entries with no amounts should save as they do today.

ValidateInputs currently knows about two fields only. Its single branch runs for "ALL", for "txtsctc63rentityname" and for "txtsctc63rentityein", and it compares the name with the EIN. None of its conditions reads an amount. VerifyAndSaveCustomerInfo calls it with "ALL" and then goes on to fnSaveGivenValues when blnErrFlag is false, so the amounts have no influence on whether the row is written.

The constructor shows the same gap from another side. The federal credit box already has a LostFocus handler, but the comment there admits that ValidateInputs has no branch for it, so leaving that box only clears blnErrFlag. The other two amount boxes have no handler at all. The wiring for a check on the amounts is therefore partly present, while the check itself was never written.

The rule I want is about completeness. The three amounts describe one recapture, so a non-zero value in any of them means that the other two are needed, and so are the name and the EIN that say whose credit it is. When all three are zero or blank, nothing new applies, and the existing rules between the name and the EIN decide alone, as they do now.

I considered a stricter comparison, such as refusing a recapture amount that is larger than the original federal credit. I leave that out, because nothing in this code says that the first figure must stay below the second, and a wrong limit would stop a user who has a correct form in hand. A missing figure is a much safer thing to object to than a surprising one.

An example shows the current gap. Take an empty name, an empty EIN and the amounts "1,200", "0" and "0". Under the present lines the name condition fails because the EIN is empty, and the EIN condition fails because the name is empty. Both boxes are cleared, blnErrFlag stays false and fnSaveGivenValues runs. With the new lines blnAnyAmount is true, so the name, the EIN and the second and third amounts are all marked, and the save is skipped.

A second example is narrower. With the name "ABC", the EIN "123456789" and the amounts "1,200", "5,000" and "0", the present code saves without complaint. The new code accepts the name and the EIN, because the name is filled and the EIN has nine characters. It clears the first two amounts and marks only the third one, so the user sees exactly one thing to fix.

The timing of the marks needs some care. If leaving the first amount box applied the full rule, entering "1,200" there would immediately colour two boxes that the user has not reached yet. So CheckAmount raises an error only when the check name is "ALL" or the name of that same box. Save & Continue still applies the whole rule, which means that nothing slips through because of the gentler behaviour on focus loss.

Clearing works the other way round and is not limited to the box being left. When no amount remains, or when a given amount is now filled, CheckAmount clears that box whichever amount box triggered the run. Suppose a failed save has marked the second and third amounts, and the user then sets the first one back to "0". Leaving the first box makes blnAnyAmount false and removes both marks, instead of leaving stale errors on the screen until the next save.

The name and EIN checks now also run when an amount box is left. The requirement on those two fields depends on the amounts, so a change in an amount has to refresh them too. Unlike the amounts, they are marked straight away, even if the user has skipped them. I accept that, because the present code already marks the EIN as soon as the name alone is filled in and left, and the name and EIN come first in the form's probable tab order.

Inside the two existing conditions I only widen the part that makes a field required. The name is now required when the EIN is filled or any amount is entered, and the EIN when the name is filled or any amount is entered. The length test on the EIN keeps its current form, and both messages keep their current wording. With no amounts, each condition reduces to what it is today.

Deciding whether an amount is entered needs a real parse and not a comparison with "0". The text probably carries thousands separators, and a stored value may be blank or have decimals. I use decimal.TryParse with NumberStyles.Number and the invariant culture, so "1,200" counts as entered, while "", "0" and "0.00" do not. The invariant culture keeps the comma a group separator whatever the regional settings of the machine are. Text that does not parse counts as missing, which is the cautious reading for a required figure.

The error flag needs no new handling. ValidateInputs still resets blnErrFlag first, and the new checks report through SetTextBoxError, which is what sets the flag according to the header comment. A run on focus loss may end with the flag false while an older mark is still showing on another amount. That does no harm, because VerifyAndSaveCustomerInfo always runs the "ALL" pass before it reads the flag.

One effect will be noticed by people with existing data. A row that was saved earlier with only some of the amounts, or with amounts and no name, will be stopped at the next Save & Continue until it is completed or the amounts are set to zero. That is the point of the rule, and nothing about how the row is stored changes. Several comments become false, namely those on the focus hooks, on the conditions for the name and the EIN, and on the "ALL" call, so I bring them into line.

A test should pin down the two examples above, and also the case with all amounts at "0" and both entity fields empty, which must still save. It should check that leaving the first amount with "1,200" does not mark the other two amounts, and that leaving the second one at "0" after that marks it. It should also cover a blank amount beside a filled one, and the removal of the marks once every amount is back at zero.

@@ -2,7 +2,8 @@
  * Shows, checks and saves the South Carolina TC-63-R housing credit recapture entries: an entity
  * name, an EIN and three dollar amounts kept in the sc_tc63r table. The constructor builds the
  * controls, loads the stored row through XMLConnect, wires the context menu and adds an optional
- * Back button. Leaving the name, EIN or federal credit box runs ValidateInputs. Save & Continue
+ * Back button. Leaving any of the five boxes runs ValidateInputs. Once any amount is entered, all
+ * three amounts, the name and the EIN are required. Save & Continue
  * validates everything, writes the row back and swaps this control for the next credit page. The
  * methods share blnErrFlag, which ValidateInputs clears, SetTextBoxError sets and the save path
  * reads, plus the gstrSQLQuery buffer.
@@ -10,6 +11,7 @@
 using System;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Infragistics.Win;
 using Infragistics.Win.Misc;
@@ -46,8 +48,10 @@
 			//Add any initialization after the InitializeComponent() call
 			//Validates the text control when it loses focus
 			this.txtsctc63rfedhoucrdt.txtData.LostFocus += new EventHandler(this.ValidateTextOnLostFocus);	
-			// Only three boxes are hooked to focus loss. For txtsctc63rfedhoucrdt, ValidateInputs
-			// has no branch, so leaving it only clears blnErrFlag.
+			// All five boxes are hooked to focus loss. Leaving an amount box also checks the name
+			// and EIN, because an entered amount makes both of them required.
+			this.txtsctc63rfedrecpamt.txtData.LostFocus += new EventHandler(this.ValidateTextOnLostFocus);
+			this.txtsctc63rscrecpamt.txtData.LostFocus += new EventHandler(this.ValidateTextOnLostFocus);
 			this.txtsctc63rentityname.txtData.LostFocus += new EventHandler(this.ValidateTextOnLostFocus);
 			this.txtsctc63rentityein.txtData.LostFocus += new EventHandler(this.ValidateTextOnLostFocus);
         
@@ -192,7 +196,8 @@
 
 
 		/// <summary>
-		/// Purpose       : This method would validate the entity name and EIN input fields
+		/// Purpose       : This method would validate the entity name, EIN and amount input fields.
+		///                 strCheckName is the name of the box being left, or "ALL" before a save
 		/// </summary>
 		void ValidateInputs(string strCheckName)
 		{
@@ -201,18 +206,26 @@
 			// pass.
 			blnErrFlag = false;
 
-			//Validation for Entity Name
-			if (strCheckName == "ALL" || strCheckName == "txtsctc63rentityname" || strCheckName == "txtsctc63rentityein") {
-				// The name is required only when an EIN has been typed.
-				if (txtsctc63rentityein.JALVOTIXText != "" && txtsctc63rentityname.JALVOTIXText == "") {
+			bool blnAmountCheck = (strCheckName == "ALL" || strCheckName == "txtsctc63rfedhoucrdt" || strCheckName == "txtsctc63rfedrecpamt" || strCheckName == "txtsctc63rscrecpamt");
+			bool blnAnyAmount = IsAnyAmountEntered();
+
+			//Validation for the three dollar amounts
+			if (blnAmountCheck) {
+				ValidateAmounts(strCheckName, blnAnyAmount);
+			}
+
+			//Validation for Entity Name and EIN
+			if (blnAmountCheck || strCheckName == "txtsctc63rentityname" || strCheckName == "txtsctc63rentityein") {
+				// The name is required when an EIN has been typed or any amount has been entered.
+				if ((txtsctc63rentityein.JALVOTIXText != "" || blnAnyAmount) && txtsctc63rentityname.JALVOTIXText == "") {
 					SetTextBoxError(txtsctc63rentityname, "Please Enter the valid Entity Name.");
 				} else {
 					SetTextBoxError(txtsctc63rentityname, "");
 				}
-				// This reduces to: a name is present and the EIN has fewer than 9 characters. For
-				// example, name "ABC" with EIN "12345" (length 5) raises the error. An empty name
-				// never flags the EIN.
-				if (txtsctc63rentityname.JALVOTIXText != "" && ((txtsctc63rentityein.JALVOTIXText == "" || txtsctc63rentityein.JALVOTIXText.Length < 9) || txtsctc63rentityein.JALVOTIXText.Length == 0)) {
+				// This reduces to: a name or any amount is present and the EIN has fewer than 9
+				// characters. For example, name "ABC" with EIN "12345" (length 5) raises the error.
+				// With an empty name and no amounts the EIN is never flagged.
+				if ((txtsctc63rentityname.JALVOTIXText != "" || blnAnyAmount) && ((txtsctc63rentityein.JALVOTIXText == "" || txtsctc63rentityein.JALVOTIXText.Length < 9) || txtsctc63rentityein.JALVOTIXText.Length == 0)) {
 					SetTextBoxError(txtsctc63rentityein, "Please Enter the valid Entity SSN or EIN.");
 				} else {
 					SetTextBoxError(txtsctc63rentityein, "");
@@ -222,9 +235,51 @@
 
 		}
 
+		/// <summary>
+		/// Purpose       : The three amounts describe one recapture, so once any of them is entered
+		///                 the other two are required as well
+		/// </summary>
+		void ValidateAmounts(string strCheckName, bool blnAnyAmount)
+		{
+			CheckAmount(txtsctc63rfedhoucrdt, "Please Enter the Federal Housing Credit recapture amount.", strCheckName, blnAnyAmount);
+			CheckAmount(txtsctc63rfedrecpamt, "Please Enter the Original federal credit amount subject to recapture.", strCheckName, blnAnyAmount);
+			CheckAmount(txtsctc63rscrecpamt, "Please Enter the Original South Carolina Housing Tax Credit subject to recapture.", strCheckName, blnAnyAmount);
+		}
+
+		void CheckAmount(JALVOTIXTextControl.JALVOTIXTxtBox objTextBox, string errorInfo, string strCheckName, bool blnAnyAmount)
+		{
+			if (!blnAnyAmount || IsAmountEntered(objTextBox)) {
+				// Cleared whichever amount box is left, so no old error stays behind when the
+				// amounts are set back to zero.
+				SetTextBoxError(objTextBox, "");
+			} else if (strCheckName == "ALL" || strCheckName == objTextBox.Name) {
+				// On focus loss only the box being left is flagged. The user may not have
+				// reached the other amounts yet.
+				SetTextBoxError(objTextBox, errorInfo);
+			}
+		}
+
+		private bool IsAnyAmountEntered()
+		{
+			return IsAmountEntered(txtsctc63rfedhoucrdt) || IsAmountEntered(txtsctc63rfedrecpamt) || IsAmountEntered(txtsctc63rscrecpamt);
+		}
+
+		/// <summary>
+		/// Purpose       : An amount counts as entered when it is a number other than zero. For
+		///                 example, "1,200" is entered, while "" and "0" are not
+		/// </summary>
+		private bool IsAmountEntered(JALVOTIXTextControl.JALVOTIXTxtBox objTextBox)
+		{
+			decimal decAmount = 0;
+			if (!decimal.TryParse(objTextBox.JALVOTIXText, NumberStyles.Number, CultureInfo.InvariantCulture, out decAmount)) {
+				return false;
+			}
+			return decAmount != 0;
+		}
+
 		private void VerifyAndSaveCustomerInfo()
 		{
-			// "ALL" forces both name and EIN checks no matter which box last had focus.
+			// "ALL" forces the name, EIN and amount checks no matter which box last had focus.
 			ValidateInputs("ALL");
 			if (!blnErrFlag) {
 				fnSaveGivenValues();
